A handler on SetFavoriteColumnRange's before or after event runs for every call, whatever favorite number the call carries. Code that cares about one favorite has to compare the number itself, and the favorite columns table has already been cloned for it by then.

Let callers attach a handler, before or after the procedure, for a single favorite number, and detach it again with the same number and handler. Calls carrying another number should neither run it nor clone the table on its behalf. Attaching a null handler this way should be refused immediately. The existing events must behave as they do now.

The two events, InvokeBeforeOriginal and InvokeAfterOriginal, do no selection of their own. Their add accessors pass the delegate to AddEventHandler with AttachType.Before or AttachType.After, and that is the whole subscription. When a handler is due, FireInvokeEvent casts it to InvokeEventHandler and calls it with a new InvokeEventArgs.

The expense sits in that constructor. It clones the table through SvFavoriteColumnsTable._Instance.Clone before it reads the number from slot 1. By the time a handler can look at inParam2, a table object exists whether or not the handler wants it. Filtering inside the handler is therefore always too late to avoid the clone, and every interested piece of code has to repeat the same comparison.

Take a handler that only wants favorite 7. Today a call carrying 3 builds the arguments, clones the table, enters the handler, and the handler compares 3 with 7 and returns. A call carrying 7 follows the same path and does the work. With a subscription tied to 7, the call carrying 3 stops in FireInvokeEvent once the number is read, so nothing is cloned and the handler is not entered. The call carrying 7 gets an ordinary InvokeEventArgs with the table and the number.

The decision belongs in FireInvokeEvent, because it is the one spot that has both the raw arguments and the delegate about to run. It needs to learn which number a delegate is tied to. I give each such subscription a small object holding the number, the caller's handler and a forwarding delegate bound to that object. The forwarder is what goes to AddEventHandler, and FireInvokeEvent recognises it by checking whether the delegate's Target is a FavoriteSubscription. The class is private, so no caller's delegate can have such a target by accident; a static handler has a null Target and simply takes the ordinary path.

I consider one dispatcher per timing with a dictionary from number to combined delegate. It would mean fewer attachments, but all handlers for one favorite would then share a single InvokeEventArgs and a single cloned table, so a handler that moves or closes that table would affect the next one. The comment on FireInvokeEvent promises fresh event data each time a handler is fired, and one forwarder per subscription keeps that promise. It also avoids having to attach on the first subscription and detach on the last.

Making the table clone lazy inside InvokeEventArgs is another option. It would save the clone for handlers that never touch inoutParam1, but it would also move the InvalidCastException for a bad slot 0 from the constructor to a property read, which changes the behavior of the existing events. It would still leave each handler comparing numbers. I leave the constructor's order and timing alone.

The number now has to be read in two places: in the constructor, and in FireInvokeEvent before any table exists. I move the slot 1 conversion into a static method on InvokeEventArgs and call it from both, so the filter and inParam2 cannot disagree. The conversion itself is unchanged, Convert.ChangeType to int. A slot value of the short 7 matches a subscription for 7, and a null slot value still throws InvalidCastException.

For a handler tied to one number, that exception now arises before the clone instead of after it. If the number does not match, slot 0 is never examined, so a bad table reference goes unnoticed for that subscription. That follows directly from not touching the table. For a matching call the slot is read twice, which is cheap unless reading an Argument's Value does something surprising; I expect it is a plain read, though that is worth checking.

The public surface is two add methods and two remove methods. A C# event accessor cannot take an extra number, so this cannot be folded into the existing events. The names carry BeforeOriginal and AfterOriginal to echo them. The program reaches this class through a SetFavoriteColumnRange property that returns _Instance, so callers can use the new methods through the same object they already subscribe on.

Detaching needs the exact forwarder that was attached, and the caller only has the original handler. I keep two lists on the instance, one per timing, and search the matching one by number and handler. The search runs from the newest entry backwards and removes a single entry, which is how removing a delegate from a combined one behaves. Attaching the same handler twice for 7 makes two entries and it runs twice; one removal leaves one. A removal that matches nothing does nothing.

Keeping the timings in separate lists matters because RemoveEventHandler receives only the delegate, with no attach type. If a handler is attached both before and after for favorite 7, removing the before one finds the before forwarder and leaves the other alone. Each forwarder is bound to its own object, so the two delegates compare as different even when the caller's handler is the same. That relies on the base class using normal delegate equality, which is probably the case given how the events pass handlers straight through.

The order of steps matters in the add methods. The subscription is created first, and it rejects a null handler with ArgumentNullException, so nothing reaches the base class in that case. Without this check the failure would come much later, as a null reference when the forwarder runs in the middle of a procedure call. The list entry is recorded only after AddEventHandler returns, so a failed attachment leaves no record behind. I do not apply the null check to the existing events, since that would alter them.

There is one limit worth knowing. A handler attached for one number cannot be detached through the plain event's remove accessor, because the base class holds the forwarder and not the caller's delegate. It has to go through the matching remove method with the same number. The reverse also holds: the new remove methods never touch a handler attached with the ordinary event syntax.

Tests should pin the selection first: a handler for 7 runs once for a call with 7, sees 7 in inParam2, and does not run for 3, for both timings. A call with 3 and a slot 0 value that is not a TableReferenceValue should pass quietly when only a handler for 7 exists, which shows that the table is not touched. Other cases are double attachment with one removal, removal with the wrong number, the same handler on both timings with one removed, and a null handler. Finally, a handler on the plain event should still run for both 3 and 7.

@@ -4,7 +4,9 @@
  * number with PrimitiveToArgument, then runs the script found by name. On the event path, slot 0
  * is cast to a TableReferenceValue and cloned through the shared SvFavoriteColumnsTable instance,
  * so handlers receive a table object, not a raw reference. A single lazily created instance holds
- * the event subscriptions.
+ * the event subscriptions. A handler is attached for every favorite number through the two events,
+ * or for a single number through the ForFavorite methods; a call with another number skips the
+ * latter before the table is cloned.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -17,6 +19,10 @@
 
         static SetFavoriteColumnRangeProcedure instance;
 
+        // One entry per handler attached for a single favorite number, kept so it can be detached.
+        readonly System.Collections.Generic.List<FavoriteSubscription> beforeFavorites = new System.Collections.Generic.List<FavoriteSubscription>();
+        readonly System.Collections.Generic.List<FavoriteSubscription> afterFavorites = new System.Collections.Generic.List<FavoriteSubscription>();
+
         private SetFavoriteColumnRangeProcedure() : base()
         {
         }
@@ -85,8 +91,7 @@
                 // The value is passed through the shared table instance's Clone to produce the
                 // object handlers see.
                 this._SvFavoriteColumns = SvFavoriteColumnsTable._Instance.Clone((TableReferenceValue)args[0].Value);
-                // Slot 1 becomes an int; a null there throws InvalidCastException.
-                this._IlFavoriteNumber = (int)Convert.ChangeType(args[1].Value, typeof(int));
+                this._IlFavoriteNumber = ReadFavoriteNumber(args);
             }
 
             public virtual SvFavoriteColumnsTable inoutParam1
@@ -96,10 +101,42 @@
             public virtual int inParam2
             {
                 get { return _IlFavoriteNumber; }
+            }
+
+            // Slot 1 becomes an int; a null there throws InvalidCastException.
+            internal static int ReadFavoriteNumber(Argument[] args)
+            {
+                return (int)Convert.ChangeType(args[1].Value, typeof(int));
             }
         }
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        // Ties a handler to one favorite number. The forwarder is what gets attached, so that
+        // FireInvokeEvent can find the number through the delegate's target.
+        class FavoriteSubscription
+        {
+            internal readonly int FavoriteNumber;
+            internal readonly InvokeEventHandler Handler;
+            internal readonly InvokeEventHandler Forwarder;
+
+            internal FavoriteSubscription(int favoriteNumber, InvokeEventHandler handler)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                FavoriteNumber = favoriteNumber;
+                Handler = handler;
+                Forwarder = new InvokeEventHandler(Forward);
+            }
+
+            void Forward(object sender, InvokeEventArgs e)
+            {
+                Handler(sender, e);
+            }
+        }
+
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
@@ -112,10 +149,59 @@
         }
 
         /// <summary>
-        /// Builds fresh event data, including the cloned table, each time a handler is fired.
+        /// Attaches a handler that runs before the procedure, only for the given favorite number.
+        /// </summary>
+        public void AddBeforeOriginalForFavorite(int favoriteNumber, InvokeEventHandler handler)
+        {
+            FavoriteSubscription subscription = new FavoriteSubscription(favoriteNumber, handler);
+            AddEventHandler(subscription.Forwarder, AttachType.Before);
+            beforeFavorites.Add(subscription);
+        }
+        public void RemoveBeforeOriginalForFavorite(int favoriteNumber, InvokeEventHandler handler)
+        {
+            RemoveFavoriteHandler(beforeFavorites, favoriteNumber, handler);
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs after the procedure, only for the given favorite number.
+        /// </summary>
+        public void AddAfterOriginalForFavorite(int favoriteNumber, InvokeEventHandler handler)
+        {
+            FavoriteSubscription subscription = new FavoriteSubscription(favoriteNumber, handler);
+            AddEventHandler(subscription.Forwarder, AttachType.After);
+            afterFavorites.Add(subscription);
+        }
+        public void RemoveAfterOriginalForFavorite(int favoriteNumber, InvokeEventHandler handler)
+        {
+            RemoveFavoriteHandler(afterFavorites, favoriteNumber, handler);
+        }
+
+        // Detaches the newest matching entry only; does nothing when there is no match.
+        void RemoveFavoriteHandler(System.Collections.Generic.List<FavoriteSubscription> subscriptions, int favoriteNumber, InvokeEventHandler handler)
+        {
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                FavoriteSubscription subscription = subscriptions[i];
+                if (subscription.FavoriteNumber == favoriteNumber && subscription.Handler == handler)
+                {
+                    RemoveEventHandler(subscription.Forwarder);
+                    subscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh event data, including the cloned table, each time a handler is fired. A
+        /// handler attached for another favorite number is skipped before anything is built.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
         {
+            FavoriteSubscription subscription = handler.Target as FavoriteSubscription;
+            if (subscription != null && subscription.FavoriteNumber != InvokeEventArgs.ReadFavoriteNumber(args))
+            {
+                return;
+            }
             ((SetFavoriteColumnRangeProcedure.InvokeEventHandler)handler)(this, new InvokeEventArgs(args));
         }
 
